The date tests are hard to read and hard to diagnose. One large test checks durations, date differences, Julian strings, timestamp parts, the common date and the char-array helpers all at once, so the first failing assertion hides everything after it. The same dates are also built over and over in it. The invalid-Julian test repeats one call shape four times. The tests should be split by topic, and the repeated Julian cases should become data rows, so that each failure names the area or input at fault. Every existing check must stay as strict as it is today.

The test class has two jobs. It checks the date runtime, and it should tell a reader quickly which part of that runtime broke. The first job is done today. The second is not. `DurationsJulianStampsAndCommonDate` is a single `[Fact]` that runs through ADDDUR/SUBDUR, `%DIFF`, Julian conversion both ways, stamp splitting, the common date and the `HelperFunctions` char-array routines. In xUnit an assertion failure ends the method. A regression in `DiffDuration` would therefore stop the run before any Julian, stamp or char-array check executes, and the report would show only one method name that covers six features.

Inside that method the same values are also built more than once. The `%DIFF` lines construct `new SysDate(2024, 3, 1)` three times and `new SysDate(2024, 1, 31)` twice. The Julian reads are two near-identical `ConvertStringToJulian(..., "/")` calls. `InvalidJulianDatesAreRejected` follows the same pattern: four `Assert.Throws<FormatException>` lines that differ only in the input string, with the leap-year `"24/366"` success case placed in the middle of them.

I plan to split the large method at the seams its own comments already mark. The first part keeps the add and subtract duration assertions and is renamed `AddAndSubtractDurations`. The difference checks become a separate fact. In that fact, 31 January and 1 March 2024 are named once as locals and reused by the three `DiffDuration` calls. Each call keeps its current argument form: the Days case still passes `(int)RpgDate.DurationCode.Days`, and the Months and Years cases still pass the enum directly. Both overloads therefore stay covered, just as they are now. The stamp assertions get their own fact, the common-date assertions get another, and the `HelperFunctions` round trips (yyyyMMdd, the null-format Julian, and the packed arrays) get a third.

The Julian reads become a `[Theory]`. xUnit attributes cannot hold a `DateTime`, so each row passes the string together with year, month and day as ints, and the method builds the expected date. This is the reason I use `InlineData` rather than trying to put `SysDate` values into the attribute. `MemberData` would also work, but it adds a property for three rows and makes the inputs harder to scan. The three rows are `"24/060"` giving 29 February 2024, `"99365"` giving 31 December 1999, and `"24/366"` giving 31 December 2024. Moving the `"24/366"` case here takes the one success case out of the failure test. The leap-year rule stays visible from both sides: `"24/366"` appears as a valid row and `"23/366"` as an invalid row. The write direction, `ConvertJulianToString` producing `"24/060"`, has no sibling cases and stays a plain fact together with the comment that explains the format.

`InvalidJulianDatesAreRejected` keeps its name and becomes a theory with four rows: `"23/366"`, `"23-001"`, `"23/000"` and `"2A001"`. The body is one `Assert.Throws<FormatException>` with `"/"` as the separator, which is exactly what each of the four lines passes today. Its comment changes, because it no longer needs to say that 366 is accepted in a leap year. That statement now sits beside the valid row. Take `"23-001"` as an example. Today, if the parser stopped rejecting the wrong separator, the method would fail at its third line and never reach `"23/000"` or `"2A001"`. With the theory, the run reports `InvalidJulianDatesAreRejected(julian: "23-001")` as the single failure and the other three rows still run.

Nothing is loosened. I count every `Assert` in the current method and in the invalid-Julian test, and each one appears again with the same expected value and the same arguments. The expected values are 30, 1 and -1 for the differences, `"24/060"`, the three read dates, the two stamp parts with and without milliseconds, `CopyDateToStamp` keeping 16 ms, 26 and 12m for the common date parts, and `"24/065"` and `"24/06523/365"` for the char arrays. The comments that explain surprising results move with their assertions. These include the February clamp, the time-only wrap to year 1, the negative sign when the first date is earlier, and the rule that a null format means six-character Julian.

One thing I check is shared state. `SetCommonDate` is per thread, as `CommonDateIsPerThread` shows. The new common-date fact sets its own value before reading it, and `CommonDateIsPerThread` does the same. Neither depends on the other running first. As far as I know, xUnit runs the methods of one class one after another, so the split does not introduce races between them. The char-array fact uses no common date, and neither do the duration facts.

The names of the split facts describe what they pin down: `DiffDurationCountsWholeUnits`, `JulianStringHasTwoDigitYearAndDayOfYear`, `ValidJulianStringsAreRead`, `StampParts`, `CommonDateParts` and `DatesInCharArrays`. The only other name affected is `DurationsJulianStampsAndCommonDate`, which becomes `AddAndSubtractDurations`. Test method names are not called from anywhere else in the program, so renaming is safe. No new import is needed, because `Xunit` already provides `Theory` and `InlineData`.

After the change the suite covers the same behaviour, and the runner lists seven plain facts, one of them unchanged, plus two theories with three and four rows. I will confirm that the total number of assertions executed matches today's count. A failure in any one area will then no longer hide the others.

@@ -10,7 +10,7 @@
     public class DateTests
     {
         [Fact]
-        public void DurationsJulianStampsAndCommonDate()
+        public void AddAndSubtractDurations()
         {
             // Adding one month to 31 January ends on the last day of February, which is 29 in
             // 2024.
@@ -19,30 +19,61 @@
             // With true only the time is kept: 23:30 plus two hours wraps to 01:30 on 1 January of
             // year 1.
             Assert.Equal(new SysDate(1, 1, 1, 1, 30, 0), RpgDate.AddDuration(new SysDate(2024, 3, 1, 23, 30, 0), 2, (int)RpgDate.DurationCode.Hours, true));
+        }
+
+        [Fact]
+        public void DiffDurationCountsWholeUnits()
+        {
+            SysDate endOfJanuary = new SysDate(2024, 1, 31);
+            SysDate firstOfMarch = new SysDate(2024, 3, 1);
             // From 31 January to 1 March 2024 is 30 days and one whole month. The result is
             // negative when the first date is the earlier one.
-            Assert.Equal(30d, RpgDate.DiffDuration(new SysDate(2024, 3, 1), new SysDate(2024, 1, 31), (int)RpgDate.DurationCode.Days));
-            Assert.Equal(1d, RpgDate.DiffDuration(new SysDate(2024, 3, 1), new SysDate(2024, 1, 31), RpgDate.DurationCode.Months));
-            Assert.Equal(-1d, RpgDate.DiffDuration(new SysDate(2023, 1, 31), new SysDate(2024, 3, 1), RpgDate.DurationCode.Years));
+            Assert.Equal(30d, RpgDate.DiffDuration(firstOfMarch, endOfJanuary, (int)RpgDate.DurationCode.Days));
+            Assert.Equal(1d, RpgDate.DiffDuration(firstOfMarch, endOfJanuary, RpgDate.DurationCode.Months));
+            Assert.Equal(-1d, RpgDate.DiffDuration(new SysDate(2023, 1, 31), firstOfMarch, RpgDate.DurationCode.Years));
+        }
 
+        [Fact]
+        public void JulianStringHasTwoDigitYearAndDayOfYear()
+        {
             // Julian form is two-digit year, separator, day of year: 29 February 2024 is day 060.
-            // The form without the separator ("99365") is read as well.
             Assert.Equal("24/060", RpgDate.ConvertJulianToString(new SysDate(2024, 2, 29), "/"));
-            Assert.Equal(new SysDate(2024, 2, 29), RpgDate.ConvertStringToJulian("24/060", "/"));
-            Assert.Equal(new SysDate(1999, 12, 31), RpgDate.ConvertStringToJulian("99365", "/"));
+        }
 
+        [Theory]
+        [InlineData("24/060", 2024, 2, 29)]
+        // The form without the separator is read as well.
+        [InlineData("99365", 1999, 12, 31)]
+        // Day 366 is accepted in a leap year.
+        [InlineData("24/366", 2024, 12, 31)]
+        public void ValidJulianStringsAreRead(string julian, int year, int month, int day)
+        {
+            Assert.Equal(new SysDate(year, month, day), RpgDate.ConvertStringToJulian(julian, "/"));
+        }
+
+        [Fact]
+        public void StampParts()
+        {
             SysDate stamp = new SysDate(2024, 3, 5, 13, 14, 15, 16);
             Assert.Equal(new SysDate(2024, 3, 5), RpgDate.ConvertStampToDate(stamp));
             // The time part drops the date and the milliseconds, while CopyDateToStamp keeps the
             // stamp's time, milliseconds included.
             Assert.Equal(new SysDate(1, 1, 1, 13, 14, 15), RpgDate.ConvertStampToTime(stamp));
             Assert.Equal(new SysDate(2020, 1, 2, 13, 14, 15, 16), RpgDate.CopyDateToStamp(new SysDate(2020, 1, 2), stamp));
+        }
 
+        [Fact]
+        public void CommonDateParts()
+        {
             RpgDate.SetCommonDate(new SysDate(2026, 12, 10, 10, 11, 12));
             Assert.Equal(new SysDate(2026, 12, 10), RpgDate.GetCommonDate());
             Assert.Equal(26, RpgDate.GetCommonYear2());
             Assert.Equal(12m, RpgDate.GetCommonMonthAsDecimal());
+        }
 
+        [Fact]
+        public void DatesInCharArrays()
+        {
             char[] record = "20240305".ToCharArray();
             Assert.Equal(new SysDate(2024, 3, 5), HelperFunctions.GetDate(record, 0, "yyyyMMdd"));
             char[] julian = new char[6];
@@ -61,16 +92,16 @@
             Assert.Equal(dates, back);
         }
 
-        [Fact]
-        public void InvalidJulianDatesAreRejected()
+        [Theory]
+        [InlineData("23/366")]
+        [InlineData("23-001")]
+        [InlineData("23/000")]
+        [InlineData("2A001")]
+        public void InvalidJulianDatesAreRejected(string julian)
         {
-            // Day 366 is accepted only in a leap year. A separator other than the one given, day
-            // 000, and a non-digit all throw.
-            Assert.Throws<FormatException>(() => RpgDate.ConvertStringToJulian("23/366", "/"));
-            Assert.Equal(new SysDate(2024, 12, 31), RpgDate.ConvertStringToJulian("24/366", "/"));
-            Assert.Throws<FormatException>(() => RpgDate.ConvertStringToJulian("23-001", "/"));
-            Assert.Throws<FormatException>(() => RpgDate.ConvertStringToJulian("23/000", "/"));
-            Assert.Throws<FormatException>(() => RpgDate.ConvertStringToJulian("2A001", "/"));
+            // Day 366 outside a leap year, a separator other than the one given, day 000, and a
+            // non-digit all throw.
+            Assert.Throws<FormatException>(() => RpgDate.ConvertStringToJulian(julian, "/"));
         }
 
         [Fact]
